Saving a list writes straight over the only copy. If that write fails part of the way, the entries saved before can be lost, and the next read has nothing to give. A save should either succeed completely or leave the existing list as it was, still reporting false on failure. The version that a save replaces should stay beside the list as a backup, and reading a damaged list should return that backup. A missing or locked list still gives null. It is acceptable that saving now needs the right to create files in the list directory.

WriteXmlFile hands the destination path itself to LantavoXmlManager.SerializeInto. Whatever that method does with the file, it does to the only copy of the list. If an entry cannot be serialized, or the disk fills up while the XML is being written, the SerializationException or IOException is caught and the method returns false. By then the old content has probably been truncated already. The false result tells the caller that the new entries were not stored, but says nothing of the old ones being gone too.

ReadXmlFile completes the loss. A half-written file makes the deserializer throw, the catch traces it, and the documented result is null, just as for a file that was never there. A caller that treats null as an empty list would then probably start afresh and save over the remains. So the cause sits in the write, but the read is where the damage shows, and I want to deal with both.

For the write I serialize into a neighbouring file first, named by adding .tmp to the list path, and only touch the real file once the new content is complete. If the list already exists, File.Replace swaps the new file in and moves the old one to the same path with .bak added. If it does not exist, File.Move is enough and there is no backup yet. Keeping the temporary file in the same directory matters, because the swap then stays on one volume. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not turn a good save into a failed one.

The obvious alternative is to serialize into memory and then write the bytes out. That covers an entry that cannot be serialized, but not a full disk or a process that dies during the write, and it would need another way into the serializer than the path-based call used here. Copying the list to a backup before writing over it is also possible, but then a failed save still leaves a broken main file. Swapping a finished file in avoids that state and yields the backup on the way.

On the read side I separate damaged content from a file that cannot be opened. A SerializationException means the content is bad, so the previous version is the best answer left, and ReadXmlFile calls itself with the .bak path. An IOException or UnauthorizedAccessException may only mean that another process holds the file for a moment. Returning an older version then would be risky, since the caller might save it back over a newer list, so those cases keep giving null. The recursion ends by itself: each step adds the suffix again, and the existence check stops it at the first name that is not there.

Take a list at lists/a.xml with three entries, and a save of four where the fourth cannot be serialized. Under the present lines SerializeInto works on a.xml directly, the result is false, and a.xml is probably left incomplete, so the next read gives null. Under the new lines the failure happens in a.xml.tmp, the result is still false, and a.xml keeps its three entries. If the fourth entry is fine, a.xml holds four and a.xml.bak holds three. Should a.xml later be damaged by something else, a read returns those three instead of null.

A failed save must not leave its temporary file lying around, so the cleanup runs in a finally block. That also covers exceptions the filter does not catch, which still reach the caller as before. The cleanup checks that the file exists, because after a successful swap there is nothing to delete, and it traces its own IO or access failures without throwing, so it cannot hide the result of the save.

Some limits remain. A missing list gives null even when a backup is there, because somebody may have deleted the list on purpose. Saving over a damaged list moves the damaged file into the backup's place, which I accept because the list itself is complete again at that moment. Two simultaneous saves of one list share the temporary name, so one can make the other return false; I still have to check that nothing relies on parallel saves, and that no code picks up every file in the list directory. An account that may change the list but not create files beside it will now get false.

Tests should pin down that a failed save returns false, leaves the old file byte for byte and removes the .tmp file. They should also check that a first save creates no backup and a second one does, that a damaged list yields the backup's entries, and that a damaged list without a backup, a locked list and a missing list all give null.

@@ -9,9 +9,20 @@
 
     /// <summary>
     /// Reads and writes the list files (a header and the entries, as data contract XML).
+    /// The previous version of a list is kept beside it as a backup.
     /// </summary>
     public static class LantavoHelperListXml
     {
+        /// <summary>
+        /// The suffix of the file that holds the previous version of a list.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// The suffix of the file that takes a new version until it is complete.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Gives the path of a list file.
         /// </summary>
@@ -40,7 +51,7 @@
         /// </summary>
         /// <typeparam name="T">The type of the entries.</typeparam>
         /// <param name="xmlFilePath">The path of the file.</param>
-        /// <returns>The content; null when the file is missing or cannot be read.</returns>
+        /// <returns>The content, taken from the backup when the file is damaged; null when the file is missing, cannot be opened, or is damaged and has no readable backup.</returns>
         public static LantavoHelperListXml<T> ReadXmlFile<T>(string xmlFilePath)
         {
             if (!File.Exists(xmlFilePath))
@@ -51,7 +62,13 @@
             {
                 return LantavoXmlManager.DeserializeFrom<LantavoHelperListXml<T>>(xmlFilePath);
             }
-            catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException)
+            catch (SerializationException ex)
+            {
+                // The content is damaged: the previous version is the best that is left.
+                LantavoTracer.TraceException(ex, "The list file {0} could not be read.", xmlFilePath);
+                return ReadXmlFile<T>(xmlFilePath + BackupSuffix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 LantavoTracer.TraceException(ex, "The list file {0} could not be read.", xmlFilePath);
                 return null;
@@ -59,7 +76,7 @@
         }
 
         /// <summary>
-        /// Writes a list file.
+        /// Writes a list file completely or not at all, and keeps the version it replaces as a backup.
         /// </summary>
         /// <typeparam name="T">The type of the entries.</typeparam>
         /// <param name="xmlFilePath">The path of the file.</param>
@@ -68,9 +85,18 @@
         /// <returns>Whether the file was written.</returns>
         public static bool WriteXmlFile<T>(string xmlFilePath, LantavoHeader xmlHeader, IEnumerable<T> list)
         {
+            string tempFilePath = xmlFilePath + TempSuffix;
             try
             {
-                LantavoXmlManager.SerializeInto(xmlFilePath, new LantavoHelperListXml<T> { XmlHeader = xmlHeader, List = list.ToList() });
+                LantavoXmlManager.SerializeInto(tempFilePath, new LantavoHelperListXml<T> { XmlHeader = xmlHeader, List = list.ToList() });
+                if (File.Exists(xmlFilePath))
+                {
+                    File.Replace(tempFilePath, xmlFilePath, xmlFilePath + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, xmlFilePath);
+                }
                 return true;
             }
             catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException)
@@ -78,6 +104,29 @@
                 LantavoTracer.TraceException(ex, "The list file {0} could not be written.", xmlFilePath);
                 return false;
             }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind.
+        /// </summary>
+        /// <param name="tempFilePath">The path of the temporary file.</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LantavoTracer.TraceException(ex, "The temporary file {0} could not be deleted.", tempFilePath);
+            }
         }
     }
 }
